Removing a queue while the same queue is being recreated can leave the recreated queue stored but with no running processor. Removal throws away whatever processor state it finds after its commit, even a state that belongs to the new queue. A queue that exists should always have a processor.

RemoveQueue deletes the entries, routing rules and definition in one transaction. After the commit it calls processors.TryRemove(queueID, out _), which drops whatever state is under that key at that moment. ReconfigureQueue saves a definition and then calls processors.GetOrAdd, which keeps any state already there. The engine is a singleton, so both methods can run at the same time for one queue ID. Take this order: RemoveQueue commits its delete, then ReconfigureQueue finds no row, adds and saves the definition, and its GetOrAdd returns the old state still in the dictionary. Then RemoveQueue's TryRemove runs. The new queue is now in the database, GetOutboundQueueStatus reports IsRunning false, and PauseQueueProcessor throws for it until StartAsync runs again.

Wrapping both methods in an async lock would also work, but it means re-indenting both bodies and holding a lock across database calls. I prefer to make the dictionary operations precise instead. RemoveQueue reads the state it is about to retire before it deletes anything. After the commit it removes that key only if it still maps to that same object, using the KeyValuePair overload of ConcurrentDictionary.TryRemove. ReconfigureQueue remembers whether the row already existed. On update it keeps GetOrAdd, so the paused flag survives. On create it stores a fresh state with the indexer, so a state left over from a queue being removed can never be taken over. A new queue then starts unpaused, which fits a queue that did not exist before.

Now the same order plays out differently. RemoveQueue holds old state S. ReconfigureQueue creates the row and stores a new state S2. RemoveQueue's conditional remove compares S with S2, fails, and the queue stays running. If ReconfigureQueue only updates while RemoveQueue is deleting, GetOrAdd returns S and RemoveQueue removes it. That is right, because the queue is then gone, and an update whose row vanished first fails in SaveChangesAsync. If no processor existed when removal started, nothing is removed. Both doc comments need wording for these cases.

A test should recreate a queue between RemoveQueue's capture and its cleanup and check that IsRunning stays true. A second test should check that a plain update keeps IsPaused.

@@ -93,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Validates the definition, creates it (with a new ID when it has none) or updates it, and starts its
-	/// processor when it has none.
+	/// Validates the definition, creates it (with a new ID when it has none) or updates it. A created queue
+	/// gets a fresh processor; an updated queue keeps its processor, or gets one when it has none.
 	/// </summary>
 	public async Task<QueueDefinitionModel> ReconfigureQueue(QueueDefinitionModel definition)
 	{
@@ -104,7 +104,8 @@
 		{
 			definition.QueueID = Guid.NewGuid().ToString();
 		}
-		if (await db.QueueDefinitions.AnyAsync(q => q.QueueID == definition.QueueID))
+		var exists = await db.QueueDefinitions.AnyAsync(q => q.QueueID == definition.QueueID);
+		if (exists)
 		{
 			db.Update(definition);
 		}
@@ -113,21 +114,34 @@
 			db.Add(definition);
 		}
 		await db.SaveChangesAsync();
-		processors.GetOrAdd(definition.QueueID, _ => new());
+		if (exists)
+		{
+			processors.GetOrAdd(definition.QueueID, _ => new());
+		}
+		else
+		{
+			// A fresh state, so a removal still finishing for this ID cannot stop the new queue's processor.
+			processors[definition.QueueID] = new();
+		}
 		return definition;
 	}
 
 	/// <summary>
-	/// Removes a queue with its entries and routing rules in one transaction, then stops its processor.
+	/// Removes a queue with its entries and routing rules in one transaction, then stops the processor it
+	/// had, unless the queue was created again meanwhile.
 	/// </summary>
 	public async Task RemoveQueue(string queueID)
 	{
+		processors.TryGetValue(queueID, out var state);
 		using var db = Db();
 		using var transaction = await db.Database.BeginTransactionAsync();
 		await db.QueueEntries.Where(e => e.QueueID == queueID).ExecuteDeleteAsync();
 		await db.RoutingRules.Where(r => r.QueueID == queueID).ExecuteDeleteAsync();
 		await db.QueueDefinitions.Where(q => q.QueueID == queueID).ExecuteDeleteAsync();
 		await transaction.CommitAsync();
-		processors.TryRemove(queueID, out _);
+		if (state != null)
+		{
+			processors.TryRemove(new KeyValuePair<string, QueueProcessorState>(queueID, state));
+		}
 	}
 }
